The text that DungeonBaseProtocolModel.ToString produces is of little use when reading logs. The opponent list comes out as the generic list's type name, so you cannot see which opponents a dungeon node has, or even how many. An absent reward or opponent list comes out as nothing at all, as in "reward=, opponents=}". That looks the same as a reward whose text happens to be empty.

The opponents should be listed one by one, in order. A missing reward or opponent list should read as null. HeroDungeonProtocolModel and AtomicGameProtocolModel append this text after their own, so the fix also improves how they print.

ToString builds its result with string.Concat over an object array and passes this.reward and this.opponents straight in. For opponents this is never useful. List<BattleFindNPCProtocolModel> does not override ToString, so Concat writes the type's full name, something like System.Collections.Generic.List`1[Logic.ProtocolModels.BattleFindNPCProtocolModel]. That text is the same whether the list holds zero opponents or ten. The comment above the return even says as much. Both fields may also be null, and Concat turns a null element into an empty string. A node without a reward therefore prints "reward=," and a node without opponents prints "opponents=}". The reader cannot tell a missing value from one that renders empty.

The string format is clearly modelled on field=value pairs inside braces. In that style an absent value reads "null" and a collection reads as its elements in square brackets. That is what this method should produce.

For reward, the fix is simple. When the field is null I pass the string "null" in its place. Otherwise I pass the object itself, so Concat still calls its own ToString exactly as it does now. I keep this inline as a conditional cast to object, because the element array is typed object.

For opponents I need a loop, so I write a small private static helper. It returns "null" for a null list. Otherwise it joins each element's ToString with ", " between square brackets, and writes "null" for any null element inside the list.

I build the text with a StringBuilder, which needs a using for System.Text. I considered string.Join, but the overloads that take an IEnumerable are not available on every older runtime. A plain indexed loop over List<T> works everywhere and matches the file's straightforward style. I keep the helper private and static so that nothing visible on the protocol model changes.

Nothing here touches the serialised shape. The ProtoMember and DataModelProperty tags, the ProtoInclude subtype tags and the field names all stay as they are, so nothing stored or sent on the wire is affected. Only the string text changes. Subclasses still call base.ToString and append it, since AtomicGameProtocolModel concatenates it after its own braces and HeroDungeonProtocolModel does the same. They get the improved text without changing anything themselves. I also need to fix two comments. The comment inside ToString currently states that opponents shows its type name, and that becomes false. The header comment says ToString renders the base fields, and it should say how absent values and opponents now appear.

Two examples show the difference. Take a node with subType 1, level 3, all times 0, not finished, not last, no reward and a list holding two opponents. Today it renders "... reward=, opponents=System.Collections.Generic.List`1[Logic.ProtocolModels.BattleFindNPCProtocolModel]}". After the fix it renders "... reward=null, opponents=[A, B]}", where A and B are whatever each BattleFindNPCProtocolModel prints. Now take the same node with reward set and opponents null. Today the tail is "reward=R, opponents=}". After the fix it is "reward=R, opponents=null}". An empty list, which today again prints the type name, becomes "[]".

Edge cases are the null list, the empty list, a null element inside the list, and a reward whose own ToString returns an empty string. The last one still renders as empty, which is now distinguishable from a missing reward.

A test should pin down these cases: null opponents gives "null", an empty list gives "[]", two elements are joined in order with ", ", and a null reward gives "reward=null". It should also check that the prefix with the leading fields is unchanged.

@@ -2,9 +2,11 @@
  * Base record for a dungeon node that polymorphic subtypes share: a level, three times, finished
  * and last-node flags, an optional reward and an optional opponent list. protobuf-net writes a
  * derived HeroDungeonProtocolModel or AtomicGameProtocolModel through the ProtoInclude tags, and
- * ToString renders the base fields, which HeroDungeonProtocolModel appends after its own.
+ * ToString renders the base fields, listing each opponent and writing null for an absent reward
+ * or opponent list; HeroDungeonProtocolModel appends that text after its own.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Logic.ProtocolModels
 {
@@ -63,8 +65,8 @@
 
 		public override string ToString()
 		{
-			// List<T> does not override ToString, so opponents shows its type name rather than its
-			// elements; reward shows whatever its own ToString returns.
+			// An absent reward or opponent list prints as null; opponents lists each element in
+			// order between square brackets, and reward shows whatever its own ToString returns.
 			return string.Concat(new object[]
 			{
 				"DungeonBaseProtocolModel{subType=",
@@ -82,11 +84,31 @@
 				", lastNode=",
 				this.lastNode,
 				", reward=",
-				this.reward,
+				this.reward != null ? (object)this.reward : "null",
 				", opponents=",
-				this.opponents,
+				DungeonBaseProtocolModel.FormatOpponents(this.opponents),
 				'}'
 			});
 		}
+
+		private static string FormatOpponents(List<BattleFindNPCProtocolModel> list)
+		{
+			if (list == null)
+			{
+				return "null";
+			}
+			StringBuilder builder = new StringBuilder();
+			builder.Append('[');
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(", ");
+				}
+				builder.Append(list[i] == null ? "null" : list[i].ToString());
+			}
+			builder.Append(']');
+			return builder.ToString();
+		}
 	}
 }
